A stream item group always writes every item and stamps the block with its highest item version. An older group with the same signature and a lower maximum version refuses such a block outright, even though the items it knows come through unchanged. We need to be able to write a block for a reader of a given version, as bytes or to a stream, holding only what that reader understands. Callers should be able to ask beforehand whether that is possible, and an impossible version must be refused before anything is written. Existing calls must produce the same output as today.

The group is tolerant in one direction only. On reading, it takes the stored version, rejects it when it is above its own maximum, and otherwise deserializes just the items whose version does not exceed the stored one. So a newer group reads older data without trouble. On writing there is no such choice: Serialize writes the signature, then GetMaxVersion(), then every item.

Take items at versions 1, 1 and 3. The present lines write the signature, the number 3 and three payloads. A group that knows only the two version-1 items has a maximum of 1, and its Deserialize throws NotSupportedException because 3 is greater than 1. IsCompatible says false for the same reason. Yet the two payloads it needs sit right after the header, in the order it expects.

The cause is therefore not the format but the lack of any way to tell the writer who will read. The header already means "items up to this version are present", and the reader already acts on that. A writer that leaves out the version-3 item and stores 1 produces a block that an older reader takes as it stands, so no new header field or marker is needed.

The obvious alternative is to loosen the reader, so that it accepts a higher stored version and stops after the items it knows. That does nothing for readers already in use, which are the ones that refuse. It is also unsafe in general: list order need not follow version order, so an unknown payload could lie between two known ones and nothing in the block says how to skip it. The choice belongs on the writing side.

I add a readerVersion parameter through overloads of Serialize and SerializeToBytes. The existing forms stay and pass GetMaxVersion(). The engineering data writers in the program call SerializeToBytes() with no argument, and the two-argument Serialize has the shape the stream item interface needs, so neither signature may move. An optional parameter on Serialize would no longer match that shape.

What goes into the header needs care. It is tempting to store readerVersion itself, but versions can have gaps. With items at 1, 1 and 3 and a readerVersion of 2, only the two version-1 items are written. If the header said 2, a group holding just those two items would have a maximum of 1 and would still refuse the block. So the header has to carry the highest version among the items actually written, which is 1 here.

The same rule settles a request above the group's own maximum. With readerVersion 5 and items at 1, 1 and 3, everything is written and the header says 3, exactly as the plain call gives. A reader at 5 accepts that, since 3 is not above 5. I see no reason to treat it as an error: the parameter is a ceiling on what the reader understands, not a demand for one exact version.

A request below every item is different. With items at 1, 1 and 3 and a readerVersion of 0, nothing qualifies, and a header with no payload would look like a successful export while holding no data. I refuse it with ArgumentOutOfRangeException, because the fault lies in the argument. NotSupportedException stays what it is in Deserialize, the answer to stored data that cannot be read.

That refusal must come before the first write. Serialize may be given a stream that already holds other content, and a lone signature left at its end would spoil it. Today the signature goes out first and the version is worked out after it. I settle the version first instead. For the plain call this only moves a calculation ahead of a write, and the sequence of objects in the stream remains signature, version, items.

Callers also need to find out in advance, for instance before offering an older version as a target, without catching an exception. CanSerializeFor answers that, and it fits beside IsCompatible, which asks the matching question about reading. The writing path uses the same method for its own check, so the answer and the refusal cannot drift apart. Whether items would be left out is already answerable by comparing GetMaxVersion() with the reader's version.

An empty group needs its own branch, since Min and Max over an empty sequence of ints throw. I treat its version as 0, so that CanSerializeFor(0) is true and the written header is 0, in step with what GetMaxVersion() should give for a group without items. A negative readerVersion is refused there too, because a reader at that level would reject a stored 0.

The block is only readable if the writer and the reader pick the same items. The comparison now sits inside the loop in Deserialize, and copying it into Serialize would leave two places to keep equal. I move it into GetItemsUpTo and use it on both sides. It filters the list with Where, which keeps list order and tests each item as the loop reaches it, so reading selects the same items in the same order as before.

Some comments stop being true. The head comment says the int equals the highest item version, and the one in Serialize calls it the group maximum; both must speak of written items. The comment in IsCompatible says data from a group with a higher maximum is not accepted, which now depends on the reader it was written for. One limit deserves stating as well: each item still writes its payload in its own current form, so an item that is itself a group probably stores its own maximum regardless of the outer choice.

Tests should pin a group with items at 1, 1 and 3. The plain call and readerVersion 3 must give equal bytes; readerVersion 2 must store 1 and load in a group of the two version-1 items; readerVersion 0 must throw and leave the stream length as it was. Loading the reduced block back into the full group should leave the version-3 item untouched. A list ordered 1, 3, 1 is worth adding, because it shows that an item is dropped from the middle and not merely from the end.

@@ -1,9 +1,11 @@
 /*
  * Stores a fixed, ordered set of versioned stream items as one block: a signature string, an int
- * equal to the highest item version, then each item's payload in list order. Reading checks
- * signature and version first, then reads only items whose version does not exceed the stored one,
- * so item order and versions must match between writing and reading. Item Changed events are
- * forwarded as the group's Changed, and Loaded fires after a successful read.
+ * equal to the highest version among the written items, then each written item's payload in list
+ * order. All items are written unless the caller names an older reader version, in which case the
+ * items above that version are left out. Reading checks signature and version first, then reads
+ * only items whose version does not exceed the stored one, so item order and versions must match
+ * between writing and reading. Item Changed events are forwarded as the group's Changed, and
+ * Loaded fires after a successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,20 @@
 
     public byte[] SerializeToBytes()
     {
+        return this.SerializeToBytes(this.GetMaxVersion());
+    }
+
+    // Gives a block that a group with the same signature and the maximum version readerVersion can
+    // read. Items above that version are left out; see Serialize for the details.
+    public byte[] SerializeToBytes(int readerVersion)
+    {
         using var stream = new MemoryStream();
 
         var formatter = new MmSoftware.BinarySerialization.MmBinaryFormatter();
         formatter.TypeWhiteList.AddTrustedAssembly(typeof(Fdt.FdtDatatype<>).Assembly.FullName, true, true);
         formatter.TypeWhiteList.AddTrustedAssembly(StringResources.GetString(732793247), true, true);
         formatter.TypeWhiteList.AddTrustedAssembly(StringResources.GetString(732792949), true, true);
-        this.Serialize(formatter, stream);
+        this.Serialize(formatter, stream, readerVersion);
         // ToArray copies the whole buffer regardless of the stream position, giving the complete
         // serialized block.
         stream.Flush();
@@ -87,9 +96,18 @@
 
     public bool IsCompatible(byte[] data, MelmeNix.Runtime.BackwardCompatible.TypeBindingPolicy policy)
     {
-        // Data written at an older or equal version is accepted; data written by a group with a
-        // higher maximum version is not.
+        // Data stored at an older or equal version is accepted, including data that a newer group
+        // wrote for a reader of this version; data stored at a higher version is not.
         return this.TryReadVersion(data, policy, out var version) && version <= this.GetMaxVersion();
+    }
+
+    public bool CanSerializeFor(int readerVersion)
+    {
+        // At least one item must be readable at the given version; otherwise the block would hold
+        // no data at all. An empty group counts as version 0.
+        var lowestVersion = this.items.Count == 0 ? 0 : this.items.Min(item => item.GetVersion());
+
+        return readerVersion >= lowestVersion;
     }
 
     public bool TryReadVersion(byte[] data, MelmeNix.Runtime.BackwardCompatible.TypeBindingPolicy policy, out int version)
@@ -122,14 +140,24 @@
 
     public void Serialize(IFormatter formatter, Stream stream)
     {
+        this.Serialize(formatter, stream, this.GetMaxVersion());
+    }
+
+    // Writes only the items whose version does not exceed readerVersion. Each written item still
+    // stores its payload in its own current form. Throws ArgumentOutOfRangeException when
+    // CanSerializeFor returns false for the version.
+    public void Serialize(IFormatter formatter, Stream stream, int readerVersion)
+    {
+        // Settled before the first write, so a refused version leaves the stream untouched.
+        var version = this.GetWrittenVersion(readerVersion);
+
         formatter.Serialize(stream, this.signature);
 
-        // The written version is the group maximum rather than a per-item value, so a reader
-        // learns which items were present when the block was written.
-        var version = this.GetMaxVersion();
+        // The written version is the maximum of the written items rather than a per-item value, so
+        // a reader learns which items are present in the block.
         formatter.Serialize(stream, version);
 
-        foreach (var item in this.items)
+        foreach (var item in this.GetItemsUpTo(version))
             item.GetStreamItem().Serialize(formatter, stream);
     }
 
@@ -156,11 +184,30 @@
         if (storedVersion > maxVersion)
             throw new NotSupportedException(string.Format(StringResources.GetString(732790952), maxVersion, storedVersion));
 
-        foreach (var item in this.items)
-            if (item.GetVersion() <= storedVersion)
-                item.GetStreamItem().Deserialize(formatter, stream, policy);
+        foreach (var item in this.GetItemsUpTo(storedVersion))
+            item.GetStreamItem().Deserialize(formatter, stream, policy);
 
         this.RaiseLoaded();
+    }
+
+    private IEnumerable<VersionedItem> GetItemsUpTo(int version)
+    {
+        // Writing and reading both select items by this rule, in list order; the payloads carry no
+        // markers, so the two sides must never differ.
+        return this.items.Where(item => item.GetVersion() <= version);
+    }
+
+    private int GetWrittenVersion(int readerVersion)
+    {
+        if (!this.CanSerializeFor(readerVersion))
+            throw new ArgumentOutOfRangeException(
+                nameof(readerVersion),
+                readerVersion,
+                "The group has no data that can be read at the requested version.");
+
+        // For items at versions 1, 1 and 3 and a reader version of 2 the result is 1, not 2: a
+        // group holding only the two version-1 items has the maximum 1 and would refuse a 2.
+        return this.items.Count == 0 ? 0 : this.GetItemsUpTo(readerVersion).Max(item => item.GetVersion());
     }
 
     private void RaiseChanged()
